Saving a whole data set cannot express a deletion. `WriteAll` writes one file per row that is still in memory, but a row removed from a table keeps its `.json` (and any `.yml` beside it) on disk. The next read rebuilds the table from those files and the row comes back.

Removing a single row with a null value has a similar hole: only the `.json` goes, and a `.yml` beside it is left behind.

I want an opt-in way for a full save to leave each table directory holding exactly the rows in memory. Removing a single row should remove its `.yml` too. Existing callers of `WriteAll` must behave as they do now.

Today `WriteAll` walks every root directory field. For each row in the table array it turns the primary key into a string with `ToString()` and hands the row to `WritePath`, which writes `RootPath/table/id.json`. It also writes the `.yml` side file, but only when one already exists. Nothing in this loop looks at what else is in the table directory. If a table held sword and shield yesterday and holds only sword today, `WriteAll` rewrites `sword.json` and leaves `shield.json` exactly where it was.

That matters because of how tables are read back. As far as I can tell, the reader rebuilds every table purely from the files in its directory, and rows in memory without a file are dropped. So the directory is the real source of truth, and a save that only adds and overwrites files can never shrink a table.

There is a second hole, in the one-row deletion path. `WritePath(table, id, null)` deletes the `.json` and reports "Removing". The reader appears to prefer a non-empty `.yml` over the `.json` of the same name, so a `shield.yml` left behind brings the row back on the next read. This happens even though the caller asked for it to be removed.

The fix for the whole-table case is a pruning pass per table, run after all of that table's rows are written. I collect the id strings exactly as the row loop computes them, since those are the names the files got. Then I delete every `.json` and `.yml` in the directory whose base name is not among them.

I make this opt-in with an optional parameter, `WriteAll(object root, bool removeStaleRows = false)`. The existing call `bridge.WriteAll(inventory)` compiles unchanged and keeps today's behaviour. Deleting files is destructive, so a caller has to ask for it. Some users probably keep hand-made rows on disk that never pass through memory, and they must not lose them silently.

I considered putting the deletion inside the read path instead, or making it a constructor setting. The read path is the wrong place: reading should not delete data. A constructor flag would hide a destructive effect far from the call that triggers it. A parameter on the method that does the writing keeps cause and effect on the same line.

The single-row fix stays inside `WritePath`'s null branch. After deleting the `.json`, it also deletes the `.yml` beside it if one exists, with its own "Removing" info message.

That branch now needs the same `.yml` path that the write branch already builds inline. I move that construction into a small static helper, `GetYamlPathFor`, and use it in both branches. The write branch's behaviour does not change: the helper returns exactly the `Path.Combine` of directory, base name and ".yml" that was there before.

The null branch is also reached for root object fields when `WriteAll` finds a null sub-file value. A `.yml` next to such a file is removed too. I think that is correct, because the value was removed. The `WritePath` summary has to say so, since a caller will notice the second deletion.

Case sensitivity is the sharpest edge. On a case-insensitive file system, a row whose id is "Sword" may overwrite an existing `sword.json`. The overwrite keeps the name on disk as "sword". If I compared names ordinally, the pruning pass would see "sword" as unknown and delete the file it had just written. That is data loss caused by the feature itself.

So the set of written ids uses `StringComparer.OrdinalIgnoreCase`. The cost shows up on a case-sensitive file system. There, a genuinely stale `sword.json` next to a live `Sword.json` survives pruning. Leaving a file behind is the safe way to fail, so I accept it.

I filter the directory listing by exact extension rather than by search pattern. On some platforms a three-letter pattern like `*.yml` also matches longer extensions that begin with it, and I do not want pruning to touch files the bridge never owns.

Files whose base name is empty, such as a bare ".json", are left alone. The reader skips them as well, so they are not rows.

If the table directory does not exist, there is nothing to prune and the helper returns. That happens when the table is empty in memory and no row ever triggered `GetPathFor`, which creates the directory.

Conversely, an empty table in memory whose directory does exist ends up with all its row files removed when pruning is on. That is what "the directory mirrors memory" means, and the `WriteAll` summary states it. If a row throws while the table is being written, for example because its key is null, the exception leaves before the pruning call. A half-written table is therefore never pruned.

A worked example. Say `items` holds `sword.json`, `shield.json` and a non-empty `shield.yml`, and memory holds only a row with id "sword". Today, `WriteAll(root)` rewrites `sword.json`, and the next read yields sword and shield, the shield coming from `shield.yml`.

With `WriteAll(root, true)`, the written set is {"sword"}. Pruning removes `shield.json` and `shield.yml`, reporting "Removing stale …" for each, and the next read yields only sword. With the default false, the outcome is identical to today.

For the single-row case, `WritePath("items", "shield", null)` today leaves `shield.yml` and the row reappears. With the change, both files go, and `shield.yml` is removed even when it is zero-length.

Tests should pin down four things. First, a default `WriteAll` leaves an orphan `.json` in place. Second, `WriteAll(root, true)` removes an orphan `.json` and its `.yml` but keeps every written row. Third, a row whose id differs only in case from its existing file survives pruning. Fourth, `WritePath` with a null value removes the `.yml` and the wrangler's write hooks are not called. A reread after each case confirms the table contents.

@@ -49,9 +49,11 @@
 
 			/// <summary>
 			/// Row files are named by the primary key's ToString(). root.json is written last and
-			/// holds only the root fields.
-			/// </summary>
-			public void WriteAll(object root)
+			/// holds only the root fields. With removeStaleRows, .json and .yml files in a table
+			/// directory that match no row in memory are deleted after the table is written, so a
+			/// later read does not bring removed rows back; an empty table then loses all its files.
+			/// </summary>
+			public void WriteAll(object root, bool removeStaleRows = false)
 			{
 				if (root == null && onError != null)
 					onError ("root is missing!");
@@ -65,10 +67,17 @@
 					FieldInfo primaryKeyField = type.GetField (rowMessage.primaryKey);
 					if (primaryKeyField == null && onError != null)
 						onError ("Failed to find primary key property: " + rowMessage.name + "." + rowMessage.primaryKey + " in " + type);
+					// Ids are compared ignoring case so a file that a case-insensitive file system
+					// kept under other casing is not mistaken for a stale row.
+					var writtenIds = new HashSet<string> (StringComparer.OrdinalIgnoreCase);
 					foreach (object row in tableArray) {
 						var id = primaryKeyField.GetValue (row).ToString();
 						WritePath (table.name, id, row);
-					}
+						writtenIds.Add (id);
+					}
+					// Runs only after every row of the table was written without an exception.
+					if (removeStaleRows)
+						RemoveStaleRows (table.name, writtenIds);
 				}
 				foreach (FieldElement subFile in schema.GetRootObjectFields()) {
 					WritePath (null, subFile.name, subFile.field.GetValue (root));
@@ -119,9 +128,19 @@
 				string path = Path.Combine (dir, id + ".json");
 				return path;
 			}
-			/// <summary>
-			/// A null value deletes the file instead of writing it. For table null and id "root",
-			/// only the root fields are written.
+
+			/// <summary>
+			/// The .yml side file that belongs beside a .json path, e.g. RootPath/items/sword.yml
+			/// for RootPath/items/sword.json.
+			/// </summary>
+			private static string GetYamlPathFor(string jsonPath)
+			{
+				return Path.Combine (Path.GetDirectoryName (jsonPath), Path.GetFileNameWithoutExtension (jsonPath) + ".yml");
+			}
+
+			/// <summary>
+			/// A null value deletes the file instead of writing it, together with a .yml beside it.
+			/// For table null and id "root", only the root fields are written.
 			/// </summary>
 			public void WritePath(string tableName, string id, object value)
 			{
@@ -135,7 +154,7 @@
 					JsonWriterSettings writerSettings = GetJsonWriterSettings ();
 
 				    // Write yaml/json dual file if necessary
-				    var yamlFile = Path.Combine(Path.GetDirectoryName(path), Path.GetFileNameWithoutExtension(path) + ".yml");
+				    var yamlFile = GetYamlPathFor(path);
 				    var hasYaml = File.Exists(yamlFile);
 
 				    // The pre-write hook runs before InlineExtensions so the .yml receives
@@ -172,6 +191,37 @@
 				    File.WriteAllText (path, text);
 				} else {
 					if(onInfo != null) onInfo("Removing " + path);
+					File.Delete (path);
+					// A .yml left behind would be read in place of the deleted .json and bring
+					// the removed row back.
+					var yamlFile = GetYamlPathFor (path);
+					if (File.Exists (yamlFile)) {
+						if(onInfo != null) onInfo("Removing " + yamlFile);
+						File.Delete (yamlFile);
+					}
+				}
+			}
+
+			/// <summary>
+			/// Deletes the row files (.json and .yml) in a table directory whose name matches none
+			/// of the given ids. Extensions are matched exactly, and files named only ".json" or
+			/// ".yml" are left alone, as the reader skips them too.
+			/// </summary>
+			private void RemoveStaleRows(string tableName, HashSet<string> keptIds)
+			{
+				string dir = Path.Combine (RootPath, tableName);
+				if (!Directory.Exists (dir))
+					return;
+
+				var staleFiles = Directory.GetFiles (dir)
+					.Where (f => Path.GetExtension (f) == ".json" || Path.GetExtension (f) == ".yml")
+					.Where (f => {
+						string name = Path.GetFileNameWithoutExtension (f);
+						return name.Length > 0 && !keptIds.Contains (name);
+					})
+					.ToList ();
+				foreach (string path in staleFiles) {
+					if(onInfo != null) onInfo("Removing stale " + path);
 					File.Delete (path);
 				}
 			}
